The Select by Type step reports success even when a label's type matches nothing in the level or job it searches, so a replayed macro can pass without selecting what was recorded. Overlapping labels have the opposite problem: an entity matched by two labels is added to the selection once per label.

A label that matches no entity should fail the step, with a message that gives its DesignTag and says whether the current level or the whole job was searched. Each entity should be selected only once. Later labels must still be processed after such a failure.

The step turns each label's DesignTag into a type, filters the entities by that type and passes every hit to AddToSelectedItems. Two branches do this with the same loop body. One filters job.CurrentLevel.Entities when SelectInCurrentLevelOnly is on, and the other filters job.Entities. Neither branch keeps any record of what it finds, and both problems follow from that.

The first problem is the silent pass. The branch above these two clears success and appends the mapper's message when the type is null, so an unresolvable label is treated as a failure. A label that resolves but matches nothing simply runs a foreach with no iterations. Nothing in either branch touches success or ErrorMessage, so the step's result doesn't show that the label contributed nothing. For a replayed test step this is the more misleading outcome, because the recorded selection has not been reproduced.

The second problem is repetition. Each label runs its own filter and adds its own hits, with no knowledge of what earlier labels added. Two labels with the same DesignTag certainly produce the same hits, and a base type next to a derived type probably overlaps too if the filter includes derived types. AddToSelectedItems builds a new HitTestDetail on each call, so the selection receives two separate details for one entity. Whether SelectedItems discards the second one has to be checked, but this step shouldn't depend on it, since the recorded property changes are then applied to that selection.

Both needs are met by the same thing: a place where the hits of one label are counted and compared with the hits of the labels before it. I put the loop body into one helper, SelectMatches, which takes the filtered entities and a set of entities already selected by this run. It returns the number of entities that matched. The level setting then only decides which collection is filtered, so the two copies of the loop become one.

The return value has to count matches, not additions. If the second of two identical labels returned the number it newly added, it would return 0 and fail, although its type is present and its entities are selected. So matchCount goes up for every entity the filter yields, and only the call to AddToSelectedItems depends on whether the set accepts the entity. A repeated label is redundant, not wrong.

Filter takes a Type array, so I could collect every resolved type and filter once. That would probably remove duplicates by itself, but it would make it harder to tell which label matched nothing, and it would probably order the selection by the collection instead of by label. Keeping one filter call per label keeps the present order: the first label's entities come first, and a repeated entity stays where it was first added. Removing repeated types from the label list would be simpler still, but it would miss two different types that share entities.

The set compares entities by reference. A default HashSet would use whatever Equals an entity type defines, and if some type compares by value, two separate but identical entities would collapse into one and the second would go unselected. That would be worse than the duplicate I am removing. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out. The set is created just before the label loop, so it covers all labels of one run and nothing carries over to the next.

Take a step with two labels that share one DesignTag, and three entities of that type in the searched collection. Under the present lines the body runs three times for each label, so AddToSelectedItems is called six times. Under the new lines the first label returns 3 and adds three entities. The second label also returns 3 but adds none, because the set refuses all three. The selection receives three details, and neither label fails.

Now take a single label with the DesignTag "Wall", the current-level setting on, and walls only on another level. At present the filter yields nothing, the loop does nothing and the label leaves no trace in the result. With the new lines SelectMatches returns 0, success becomes false and ErrorMessage gains "No entities to select for DesignTag 'Wall' in the current level" followed by a newline. With the setting off, the same walls are found in job.Entities and the label succeeds. That difference is why the message names the scope: the setting is the first thing to check when the type does exist elsewhere in the job.

The failure follows the convention already used for labels: clear success, append a line to ErrorMessage and carry on. The header says that labels after a failed one are still processed, and that stays true because there is no early return. A step with one good label and one empty one therefore still selects the good label's entities, and the property changes are still attempted on them, but the step now returns false. Some existing macros may have passed only because an empty match went unnoticed, and they will start to fail. That is the intended difference. TestHandler creates this command with a step and a portal for the "Select by Type" name, and that construction is unaffected.

A few details stay as they are on purpose. The cast to IEntityLabel and the conversion to ISelectable move into the helper unchanged, so an entity that is not selectable still fails in the hit test as it does now; deciding how to treat such entities is a separate question. The matches are passed as a plain IEnumerable because the loop already converts each item to IEntity explicitly, so the helper needs to know nothing more about what Filter returns. I read the level setting into a local variable, so that the search and the message cannot disagree about the scope.

The comments have to follow the behaviour. The header should say that an entity is selected once and that an empty match is a failure. The comment above the final return lists the reasons for false, so it needs the new one as well. The comment on the level setting refers to "the branch below", which no longer fits once a single path handles both scopes.

Tests should cover the two scopes separately: a type present only on another level must fail with the setting on and pass with it off. Two labels with the same tag should leave one selected item per entity and still pass, which also guards against counting additions instead of matches. A step with an empty label followed by a matching one should return false, report only the empty label's tag and still select the second label's entities. If any entity type overrides Equals, a case with two equal but separate entities is worth adding, and both should be selected.

@@ -1,11 +1,16 @@
 /*
  * Selects every entity of each label's mapped type, limited to the current level when the
  * selection settings ask for it, and then applies the recorded property changes to that selection.
+ * An entity matched by several labels is selected once, and a label that matches no entity in the
+ * searched scope counts as failed.
  * Labels after a failed one are still processed; each failure clears the success flag and appends
  * to ErrorMessage. Completion tasks run only when at least one label exists, and an undo step is
  * saved only when a property change was attempted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Daldaren.Interfaces;
 using Daldaren.ServiceInterfaces;
 using MacroHelpers.UserTest;
@@ -40,6 +45,9 @@
                 job.SelectedItems.Clear();
                 if (Step.Label != null && Step.Label.Length > 0)
                 {
+                    // Shared by all labels of this run, so that labels with overlapping types do
+                    // not select the same entity twice.
+                    var selectedEntities = new HashSet<IEntity>(new EntityReferenceComparer());
                     foreach (var stepLabel in Step.Label)
                     {
                         string designTag = stepLabel.DesignTag;
@@ -60,22 +68,26 @@
                                 success = false;
                                 this.ErrorMessage += errorMessage + "\n";
                             }
-                            else if (jobPortal.SnappingAndSelectionSettings.SelectInCurrentLevelOnly)
+                            else
                             {
                                 // Current-level setting on: only entities of the current level are
-                                // searched; the branch below searches the whole job.
-                                foreach (IEntity entity in job.CurrentLevel.Entities.Filter(true, new Type[] { type }))
+                                // searched; otherwise the whole job is searched.
+                                bool currentLevelOnly = jobPortal.SnappingAndSelectionSettings.SelectInCurrentLevelOnly;
+                                IEnumerable matches;
+                                if (currentLevelOnly)
                                 {
-                                    IEntityLabel label = (IEntityLabel)entity;
-                                    AddToSelectedItems(job, viewRouter.ViewType, label as ISelectable); 
+                                    matches = job.CurrentLevel.Entities.Filter(true, new Type[] { type });
                                 }
-                            }
-                            else
-                            {
-                                foreach (IEntity entity in  job.Entities.Filter(true, new Type[] { type }))
+                                else
                                 {
-                                    IEntityLabel label = (IEntityLabel)entity;
-                                    AddToSelectedItems(job, viewRouter.ViewType, label as ISelectable); 
+                                    matches = job.Entities.Filter(true, new Type[] { type });
+                                }
+
+                                if (SelectMatches(job, viewRouter.ViewType, matches, selectedEntities) == 0)
+                                {
+                                    success = false;
+                                    string scope = currentLevelOnly ? "the current level" : "the job";
+                                    this.ErrorMessage += "No entities to select for DesignTag '" + designTag + "' in " + scope + "\n";
                                 }
                             }
 
@@ -120,7 +132,8 @@
                 ErrorMessage = " The job does not appear to be open. Please be sure to record yourself either opening an existing job or creating a new job.";
             }
 
-            // False when the router was null or any label, type mapping or property change failed.
+            // False when the router was null, any label, type mapping or property change failed, or
+            // a label matched no entity in the searched scope.
             return success;
         }
         /// <summary>
@@ -134,5 +147,41 @@
             detail.ClosestEntitySegment = new EntitySegment(selected, Types.LocalMask(detail.ClosestTypeMask));
             job.SelectedItems.Add(detail);
         }
+
+        /// <summary>
+        /// Selects each matched entity that is not yet in selectedEntities and returns the number
+        /// of matches. Entities selected by an earlier label still count as matches.
+        /// </summary>
+        private static int SelectMatches(IJob job, ViewType viewType, IEnumerable matches, HashSet<IEntity> selectedEntities)
+        {
+            int matchCount = 0;
+            foreach (IEntity entity in matches)
+            {
+                matchCount++;
+                if (selectedEntities.Add(entity))
+                {
+                    IEntityLabel label = (IEntityLabel)entity;
+                    AddToSelectedItems(job, viewType, label as ISelectable);
+                }
+            }
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Compares entities by reference, so that separate entities with equal values are both
+        /// selected.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity entity)
+            {
+                return RuntimeHelpers.GetHashCode(entity);
+            }
+        }
     }
 }
